Loading a saved AdjustPoint fails outright when the data has no RelatedCP entry, although the linked control point is optional. Such a point should load with no linked control point, so one absent optional value does not cost the user the whole point. Any other missing value must still be an error.

The deserialization constructor treats every key as mandatory. RelatedCP is read with a plain info.GetValue call, and SerializationInfo throws a SerializationException when the name is not in the store. For a coordinate that is right, because a point without its position is useless. For the control point link it is wrong: having no link is a normal state, so a missing entry carries the same meaning as a stored null. The cost also spreads, since AdjustFreeResult reads its fixedPoint through the same mechanism, so one point that fails to load probably takes the surrounding result down with it.

I look for the entry by walking the SerializationInfo and call GetValue only when the name is there. Catching SerializationException around the read would be shorter, but it would use an exception for an ordinary case and could also swallow a failure that has nothing to do with a missing key. Keeping the typed GetValue call, rather than taking the value straight from the enumerated entry, leaves any conversion as it is today, and an entry of the wrong type still fails.

I considered giving DXYZ and Dxyh the same leniency and decided against it. The reports take square roots of the Dxyh diagonal to print precision, so a silently substituted zero matrix would read as a perfect result. Those two, the name, the flag and the positions therefore stay mandatory. The constructor's summary says that any absent key throws, which stops being true, so it has to name the exception.

Take a store for a point "A1" that holds everything except RelatedCP: today the constructor throws at that read, and afterwards it finishes with RelatedCP null and goes on to both matrices. A store where RelatedCP is present and null gives null both before and after, and one holding a control point gives that control point both times. A test should pin down those three cases, plus one where DXYZ is absent and the constructor still throws. The key names do not change, so data that loads now keeps loading.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Deserialization constructor. It reads back each key written by GetObjectData by the same
-        /// name, and a key that is absent makes the matching Get call throw.
+        /// name. RelatedCP is optional: when its key is absent the point loads without a linked
+        /// control point. Any other key that is absent makes the matching Get call throw.
         /// </summary>
         public AdjustPoint(SerializationInfo info, StreamingContext context)
         {
@@ -113,7 +114,17 @@
             LocalPos = (PlanePosition)info.GetValue("LocalPos", typeof(PlanePosition));
             WGS84PosAjusted = (SpatialPosition)info.GetValue("WGS84PosAjusted", typeof(SpatialPosition));
             LocalPosAjusted = (PlanePosition)info.GetValue("LocalPosAjusted", typeof(PlanePosition));
-            RelatedCP = (ControlPoint)info.GetValue("RelatedCP", typeof(ControlPoint));
+            // GetValue throws on an unknown name, so look for the optional entry first. Without it
+            // RelatedCP stays null, which means no linked control point.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RelatedCP")
+                {
+                    RelatedCP = (ControlPoint)info.GetValue("RelatedCP", typeof(ControlPoint));
+                    break;
+                }
+            }
+            // The deviations stay mandatory: a zero matrix would pass for a perfect result.
             DXYZ = (Matrix)info.GetValue("DXYZ", typeof(Matrix));
             Dxyh = (Matrix)info.GetValue("Dxyh", typeof(Matrix));
         }
